The screen-fit tests cover the phone only in portrait and the tablet only in landscape. A phone held sideways, or a tablet held upright, is never checked. The phone-or-tablet choice is meant to follow the screen's size in inches, and the background and touch area are meant to cover the screen as it stands. A mix-up between width and height would therefore go unnoticed.

I want the tests to check that turning the screen changes neither the device kind nor the fit. I also want the tablet/phone check written once, so that every case applies it the same way.

Today `ScreenFitSizesMenuAndLevelToThePhone` sets 480×800 at 240 dpi. It checks that "phone" shows and "tablet" does not. It also checks that the BG scale and the TOUCH AREA collider size are both (480, 800, 1). `TabletByScreenInchesAndDefaultsForAnUnknownDpi` runs two landscape screens: 1024×768 at 132 dpi, and 800×480 at dpi 0. It checks the opposite pair of flags. Between them, every orientation the device logic could confuse is left out. A landscape phone is missing. A portrait tablet is missing. A portrait screen with an unknown dpi is missing too.

The comments in these tests treat the choice as a matter of the diagonal. They work from sqrt(480² + 800²) ≈ 933 px, which is about 3.9 inches at 240 dpi, and from a 1280 px diagonal for the 132 dpi tablet. A diagonal does not change when the screen turns. So 800×480 at 240 dpi should still be a phone, and 768×1024 at 132 dpi should still be a tablet. Every existing case also has width and height in one fixed order. A screen-fit script that mixed them up, for example by computing inches from one side, would still pass every current assertion.

I want a parameterised test with one row per situation. xUnit's `[Theory]` with `[InlineData]` comes from the same Xunit namespace already imported, so no new using is needed. xUnit builds a fresh instance for each row, so `Dispose` still puts the screen back to 1280×720 at 320 dpi after every row. There are four rows:
- 800×480 at 240 dpi as a phone.
- 768×1024 at 132 dpi as a tablet.
- 1024×768 at 132 dpi as a tablet.
- 480×800 at dpi 0 as a tablet, which mirrors the unknown-dpi landscape case.

Each row first loads MAIN for 1.2 s and checks the device kind. It then checks that BG's localScale is (w, h, 1). Next it loads LVL_T_00 for 0.1 s and checks that the TOUCH AREA collider is (w, h, 1). These waits are the same ones the phone test already uses for those two checks.

I considered copying the momentum, logo and button numbers from the phone test into the new rows. Those numbers are device-specific. The phone gives 70, while the dpi-0 tablet gives 800 / 300 × 35, so they are not a plain function of width. Guessing them for the new screens would invent expectations the file gives no basis for. BG and the touch area are the values this file already shows equal to the raw screen size. They are also the values an orientation mix-up would break first.

The flag pair now appears in three tests, so I put it into one small helper. It takes the expected kind and asserts `Shown("tablet")` equals it and `Shown("phone")` equals its negation. For the existing tests this is exactly the same check. In the phone test, `Assert.False(Shown("tablet"))` plus `Assert.True(Shown("phone"))` becomes the helper called with false. In the tablet loop, the helper is called with true. Nothing is loosened. Both flags are still pinned in every case, and the assertion order is unchanged.

Take the landscape phone as an example. Under the present tests, nothing loads 800×480 at 240 dpi at all. If the scripts measured inches along the width alone, 800 / 240 ≈ 3.3 for the landscape phone and 480 / 240 = 2 for the portrait one would look similar. But a tablet 768×1024 at 132 dpi would give 768 / 132 ≈ 5.8 instead of about 9.7, and might then fall under whatever threshold separates the two kinds. Under the new rows, the portrait tablet must still show "tablet", and its BG must be (768, 1024, 1), not (1024, 768, 1). A transposed fit fails at once.

The edge case I am keeping is the dpi-0 portrait screen. The existing comment says an unknown dpi must count as a tablet even at a phone's pixel diagonal. The fallback probably does not look at orientation, so 480×800 at dpi 0 should behave like 800×480 at dpi 0. Each row ends with `NoErrors()` like the other tests, so a script that throws on an unusual aspect ratio is caught as well.

@@ -50,14 +50,20 @@
 	static void Near(float want, float got, float tol = 1e-3f) => Assert.InRange(got, want - tol, want + tol);
 	static void Near(Vector3 want, Vector3 got, float tol = 1e-3f) => Assert.True(Vector3.Distance(want, got) < tol, $"want {want.x:F4} {want.y:F4} {want.z:F4} got {got.x:F4} {got.y:F4} {got.z:F4}");
 
+	/// <summary>Checks which of the menu's tablet and phone groups shows; exactly one of them does.</summary>
+	static void Device(bool tablet)
+	{
+		Assert.Equal(tablet, Shown("tablet"));
+		Assert.Equal(!tablet, Shown("phone"));
+	}
+
 	[Fact]
 	public void ScreenFitSizesMenuAndLevelToThePhone()
 	{
 		// Portrait phone: a diagonal of sqrt(480² + 800²) ≈ 933 px, about 3.9 inches at 240 dpi.
 		SetScreen(480, 800, 240);
 		Start("MAIN", "1.2");
-		Assert.False(Shown("tablet"));
-		Assert.True(Shown("phone"));
+		Device(false);
 		Near(new Vector3(480, 800, 1), Go("BG").transform.localScale);
 		Near(-177.5f, Go("sun").transform.localPosition.x);
 		Near(new Vector3(0.42f, 0.42f, 1), Go("logo").transform.localScale);
@@ -94,8 +100,7 @@
 		{
 			SetScreen(dpi > 0 ? 1024 : 800, dpi > 0 ? 768 : 480, dpi);
 			Start("MAIN", "1.1");
-			Assert.True(Shown("tablet"));
-			Assert.False(Shown("phone"));
+			Device(true);
 			if (dpi > 0) continue;
 			Near(800 / 300f * 35, Go("DRAG").GetComponent<UIDraggablePanel>().momentumAmount);
 			Start("LVL_S_05", "0.1");
@@ -103,6 +108,26 @@
 			// (8 − 480 / 126) / 4 ≈ (8 − 3.81) / 4 ≈ 1.048.
 			Near((8 - 480 / 126f) / 4, Go("PAUSE BUTTON").transform.localScale.x);
 		}
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(800, 480, 240f, false)]
+	[InlineData(768, 1024, 132f, true)]
+	[InlineData(1024, 768, 132f, true)]
+	[InlineData(480, 800, 0f, true)]
+	public void DeviceKindAndFitDoNotDependOnOrientation(int w, int h, float dpi, bool tablet)
+	{
+		// Turning the screen keeps its diagonal, so 800×480 at 240 dpi is the same 3.9-inch phone
+		// as 480×800, 768×1024 at 132 dpi the same 9.7-inch tablet as 1024×768, and an unknown
+		// dpi is a tablet either way.
+		SetScreen(w, h, dpi);
+		Start("MAIN", "1.2");
+		Device(tablet);
+		// The background and the level's touch area cover the screen as it stands, width first.
+		Near(new Vector3(w, h, 1), Go("BG").transform.localScale);
+		Start("LVL_T_00", "0.1");
+		Near(new Vector3(w, h, 1), Go("TOUCH AREA").GetComponent<BoxCollider>().size);
 		NoErrors();
 	}
 
